The storage service spells out every manager order as a long run of copy-pasted calls. Start, pause, continue, stop and release each repeat the same GetInstance-then-call line per manager. Stop also hand-numbers its log labels, so adding or moving a manager means renumbering strings by hand. Release mixes fully qualified names with odd bare GetInstance calls. Each order should read as one short list in the method that owns it, with stop labels that follow the step position. Order, behaviour and log text must stay exactly as they are today.

Every service action in this class has the same shape. It sets m_nStatus, then calls GetInstance on one manager after another and invokes the same method on each. StartService runs DBManager, MediaMan, RecordMan, StrgRemoteMan, StrgClientMan, StrgSystemMan and NTPClientManager. PauseService and ContinueService each have their own order of six managers, and StopService has a seventh order. The only thing that really matters in these methods is the sequence. That sequence is buried in boilerplate, because each line repeats the same `.GetInstance().XService();` tail.

StopService is the worst case. Before each manager it writes a log line built from a hand-typed label, "StorageService_0" up to "StorageService_6", and it ends with a literal "StorageService_7e". The numbers are just the position of the step. Inserting a manager in the middle means retyping every later label, and the final "7" silently goes stale if nobody remembers it. The label and the position are two copies of the same fact.

Release has a different kind of awkwardness. After nulling m_Instance it calls StrgSystemMan.GetInstance().ReleaseService(). Then for five managers it writes a bare GetInstance() call whose result is thrown away, followed by the static Release, and it finishes with DBManager.GetInstance().Release(). All of this uses fully qualified names such as DllMediaMan.MediaMan, even though the rest of the class uses the short names those usings already provide. The discarded GetInstance calls look like mistakes, but they probably make sure each singleton exists before its static Release runs. I must not drop them. I only want to make their purpose readable.

The clearer idiom is to write each order once as an array of Action steps and run it through one small private helper that invokes the steps in array order. Each step is a lambda such as `() => MediaMan.GetInstance().StartService()`. An expression lambda whose body is a method call converts to Action whether that method returns void or a value, so I do not have to know the managers' return types. GetInstance is still evaluated at the moment the step runs, exactly as it is now, so lazy construction and timing stay the same. Action and lambdas come from System, which the file already imports, so no new using is needed.

I considered a shared interface for the managers and calling StartService through it. The code does not show one here, though. The managers have different Release shapes: StrgSystemMan has ReleaseService, four others have a static Release, and DBManager has an instance Release. Delegates cover all of these uniformly without my assuming anything about the manager types. I also considered class-level static arrays of steps. Keeping each list inside the method that uses it keeps the order right next to the status assignment and the return, which is where a reader looks for it.

For Release, each pair becomes one multi-line lambda that first calls GetInstance and then the static Release. A short comment states why GetInstance is there, so the next reader does not "clean it up". The short type names replace the fully qualified ones. They resolve to the same types, because the constructor already uses them unqualified.

StopService cannot use the plain helper, because it logs before each step. I give it its own indexed loop over its step array. Each iteration logs with a format string that inserts the index and DateTime.Now, then runs the step. The closing line uses the array length in place of the literal 7, followed by "e". With seven steps the length is 7, so the text is unchanged. The closing line keeps the single-argument OutputDebugString overload it uses today. The per-step lines keep the overload with the level 1 and `this`.

Here is a concrete check. Today, just before RecordMan.GetInstance().StopService() runs, the log receives "[Stop Service (StorageService_3) - Start] : " followed by the current time. In the new loop, RecordMan's stop is the fourth entry, at index 3. The format "[Stop Service (StorageService_{0}) - Start] : {1}" with i = 3 produces the same "StorageService_3" prefix followed by the time. The time is formatted through the same default string.Format path as before. The final line today reads "[Stop Service (StorageService_7e) - End] : " plus the time. With stopSteps.Length equal to 7 the new line produces the identical text.

A second check concerns StartService. Today DBManager starts first and NTPClientManager last, and the log line with the StackFrame is written before any manager starts. The status assignment and that log call stay where they are, ahead of the step list. The list keeps DBManager first and NTPClientManager last, so the doc comment remains true. PauseService keeps DBManager last and still omits NTPClientManager, as does ContinueService, so their comments stay accurate too.

Failure behaviour must not change either. Today, if one manager's call throws, the following calls never run and the exception escapes the method. The helper and the stop loop iterate with no try/catch, so a throwing step still stops the sequence and propagates. I state this in the helper's summary, so nobody later adds swallowing "for robustness" without thinking about shutdown order. m_nStatus is still assigned before any step, so Release's check against SERVICE_STATUS.STOP behaves as before, even when StopService throws partway.

Public surface is untouched. StartService, PauseService, ContinueService and StopService keep their signatures and still return 0. ServiceLock, ServiceUnLock and GetInstance are not touched, and Release keeps its signature. The helper is private and static. I put it just above the existing private dr method in the management region, and I leave dr and the Dispose overloads alone. The file header describes the fixed orders, so I extend it with one sentence saying each order is written once as a list in the method that uses it. Every existing statement in the header stays true.

One edge case deserves a moment: lambdas that capture nothing. None of the steps capture locals, but new Action arrays are still allocated on each call. These methods run only at service transitions, so the allocation does not matter. Inside Release I also confirm that the unqualified Release in the class still means StorageService.Release. Each lambda calls MediaMan.Release, RecordMan.Release and so on through their type names, so there is no accidental recursion.

A test should pin down the observable sequence rather than the mechanism. With the managers substituted or instrumented, StartService, PauseService, ContinueService and StopService should each invoke the managers in exactly the orders listed above. StopService should emit seven "Start" lines labelled 0 through 6, each before the matching manager's stop, followed by one "7e" end line. Release on a started instance should call StopService once, then ReleaseService on the system manager, then GetInstance and Release for media, record, system, remote and client in that order, and finally DBManager's Release. A second Release call should do nothing.

@@ -5,7 +5,8 @@
  * input object one manager returns from GetInput for a MAN_TYPE and hands it to another manager's
  * AcceptInput. Each service action records the new status in m_nStatus and then calls the same
  * action on the managers in a fixed order. Release stops the service if needed and releases every
- * manager. A named mutex gives callers an optional lock around these calls.
+ * manager. A named mutex gives callers an optional lock around these calls. Each fixed order is
+ * written once, as a list of steps, in the method that uses it.
  */
 #define LOG_MANAGER
 
@@ -90,18 +91,38 @@
                     m_Instance.StopService();
                 }
                 m_Instance = null;
-                DllStrgSystemMan.StrgSystemMan.GetInstance().ReleaseService();
-                DllMediaMan.MediaMan.GetInstance();
-                DllMediaMan.MediaMan.Release();
-                DllRecordMan.RecordMan.GetInstance();
-                DllRecordMan.RecordMan.Release();
-                DllStrgSystemMan.StrgSystemMan.GetInstance();
-                DllStrgSystemMan.StrgSystemMan.Release();
-                DllStrgRemoteMan.StrgRemoteMan.GetInstance();
-                DllStrgRemoteMan.StrgRemoteMan.Release();
-                DllStrgClientMan.StrgClientMan.GetInstance();
-                DllStrgClientMan.StrgClientMan.Release();
-                DllDBMan.DBManager.GetInstance().Release();
+                // The system manager's service is released first and DBManager last. Each static
+                // Release is preceded by GetInstance, so the singleton exists when it is released.
+                RunInOrder(new Action[]
+                {
+                    () => StrgSystemMan.GetInstance().ReleaseService(),
+                    () =>
+                    {
+                        MediaMan.GetInstance();
+                        MediaMan.Release();
+                    },
+                    () =>
+                    {
+                        RecordMan.GetInstance();
+                        RecordMan.Release();
+                    },
+                    () =>
+                    {
+                        StrgSystemMan.GetInstance();
+                        StrgSystemMan.Release();
+                    },
+                    () =>
+                    {
+                        StrgRemoteMan.GetInstance();
+                        StrgRemoteMan.Release();
+                    },
+                    () =>
+                    {
+                        StrgClientMan.GetInstance();
+                        StrgClientMan.Release();
+                    },
+                    () => DBManager.GetInstance().Release()
+                });
 
             }
         }
@@ -134,6 +155,18 @@
 		}
 
 
+        /// <summary>
+        /// Runs the given steps one after another in array order. A step that throws ends the run,
+        /// so the steps after it are not reached, just as with calls written out in sequence.
+        /// </summary>
+        private static void RunInOrder(Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                step();
+            }
+        }
+
         void dr()
         {
             Release();
@@ -174,13 +207,16 @@
 
             NVRUtil.OutputDebugString(1, this, new StackFrame(true), "1-[Start Service] StorageService");
 
-            DBManager.GetInstance().StartService();
-            MediaMan.GetInstance().StartService();
-            RecordMan.GetInstance().StartService();
-            StrgRemoteMan.GetInstance().StartService();
-            StrgClientMan.GetInstance().StartService();
-            StrgSystemMan.GetInstance().StartService();
-            NTPClientManager.GetInstance().StartService();
+            RunInOrder(new Action[]
+            {
+                () => DBManager.GetInstance().StartService(),
+                () => MediaMan.GetInstance().StartService(),
+                () => RecordMan.GetInstance().StartService(),
+                () => StrgRemoteMan.GetInstance().StartService(),
+                () => StrgClientMan.GetInstance().StartService(),
+                () => StrgSystemMan.GetInstance().StartService(),
+                () => NTPClientManager.GetInstance().StartService()
+            });
 
 			return 0;
 		}
@@ -191,12 +227,15 @@
         public int PauseService()
         {
             m_nStatus = SERVICE_STATUS.PAUSE;
-            StrgRemoteMan.GetInstance().PauseService();
-            StrgClientMan.GetInstance().PauseService();
-            RecordMan.GetInstance().PauseService();
-            MediaMan.GetInstance().PauseService();
-            StrgSystemMan.GetInstance().PauseService();
-            DBManager.GetInstance().PauseService();
+            RunInOrder(new Action[]
+            {
+                () => StrgRemoteMan.GetInstance().PauseService(),
+                () => StrgClientMan.GetInstance().PauseService(),
+                () => RecordMan.GetInstance().PauseService(),
+                () => MediaMan.GetInstance().PauseService(),
+                () => StrgSystemMan.GetInstance().PauseService(),
+                () => DBManager.GetInstance().PauseService()
+            });
 
             return 0;
         }
@@ -204,12 +243,15 @@
         public int ContinueService()
         {
             m_nStatus = SERVICE_STATUS.START;
-            DBManager.GetInstance().ContinueService();
-            MediaMan.GetInstance().ContinueService();
-            RecordMan.GetInstance().ContinueService();
-            StrgSystemMan.GetInstance().ContinueService();
-            StrgRemoteMan.GetInstance().ContinueService();
-            StrgClientMan.GetInstance().ContinueService();
+            RunInOrder(new Action[]
+            {
+                () => DBManager.GetInstance().ContinueService(),
+                () => MediaMan.GetInstance().ContinueService(),
+                () => RecordMan.GetInstance().ContinueService(),
+                () => StrgSystemMan.GetInstance().ContinueService(),
+                () => StrgRemoteMan.GetInstance().ContinueService(),
+                () => StrgClientMan.GetInstance().ContinueService()
+            });
 
             return 0;
         }
@@ -224,29 +266,26 @@
         {
             m_nStatus = SERVICE_STATUS.STOP;
 
-            NVRUtil.OutputDebugString(1, this, string.Format("[Stop Service (StorageService_0) - Start] : {0}", DateTime.Now));
-
-            NTPClientManager.GetInstance().StopService();
-
-            NVRUtil.OutputDebugString(1, this, string.Format("[Stop Service (StorageService_1) - Start] : {0}", DateTime.Now));
-            StrgRemoteMan.GetInstance().StopService();
-            
-            NVRUtil.OutputDebugString(1, this, string.Format("[Stop Service (StorageService_2) - Start] : {0}", DateTime.Now));
-            StrgClientMan.GetInstance().StopService();
-
-            NVRUtil.OutputDebugString(1, this, string.Format("[Stop Service (StorageService_3) - Start] : {0}", DateTime.Now));
-            RecordMan.GetInstance().StopService();
-
-            NVRUtil.OutputDebugString(1, this, string.Format("[Stop Service (StorageService_4) - Start] : {0}", DateTime.Now));
-            StrgSystemMan.GetInstance().StopService();
-
-            NVRUtil.OutputDebugString(1, this, string.Format("[Stop Service (StorageService_5) - Start] : {0}", DateTime.Now));
-            MediaMan.GetInstance().StopService();
-
-            NVRUtil.OutputDebugString(1, this, string.Format("[Stop Service (StorageService_6) - Start] : {0}", DateTime.Now));
-            DBManager.GetInstance().StopService();
-
-            NVRUtil.OutputDebugString(string.Format("[Stop Service (StorageService_7e) - End] : {0}", DateTime.Now));
+            Action[] stopSteps = new Action[]
+            {
+                () => NTPClientManager.GetInstance().StopService(),
+                () => StrgRemoteMan.GetInstance().StopService(),
+                () => StrgClientMan.GetInstance().StopService(),
+                () => RecordMan.GetInstance().StopService(),
+                () => StrgSystemMan.GetInstance().StopService(),
+                () => MediaMan.GetInstance().StopService(),
+                () => DBManager.GetInstance().StopService()
+            };
+
+            // Each log label is the position of the step it precedes, and the end label is the
+            // step count, so the labels follow the list.
+            for (int i = 0; i < stopSteps.Length; i++)
+            {
+                NVRUtil.OutputDebugString(1, this, string.Format("[Stop Service (StorageService_{0}) - Start] : {1}", i, DateTime.Now));
+                stopSteps[i]();
+            }
+
+            NVRUtil.OutputDebugString(string.Format("[Stop Service (StorageService_{0}e) - End] : {1}", stopSteps.Length, DateTime.Now));
 
             return 0;
         }
